When a small base reward is scaled by a low sell multiplier, it can round down to nothing, yet the sell list still offers that product with an amount of zero. Let designers set a lowest amount per reward block, with existing assets selling exactly as now.

GetSellList multiplies each base amount by realMultiplier and passes the product straight to Mathf.RoundToInt, and whatever comes out goes into the list. With a fractional multiplier and a small base amount, the result can be zero: a base amount of 1 at 0.4 gives 0.4, which rounds to 0, so the player is offered an entry worth nothing. One way around that today is to raise the multiplier, which also inflates every larger amount it applies to.

I want a floor that designers can set on the reward block, next to defaultSellMultiplier and sellMultiplierList. Always rounding up would be simpler, but it would shift amounts that are fine today, such as 12.5, which now becomes 12. Dropping zero entries would change the length of the list, which callers may depend on. An integer minimumSellAmount that starts at 0 avoids both, and assets saved without the field should load with that default.

The floor should only lift an amount that is positive before rounding. A multiplier of 0 looks like a deliberate way to make a product worthless, so I keep the scaled value in its own variable and test that rather than the rounded one. With the floor at 1, the base amount of 1 at 0.4 becomes 1, while the same base at multiplier 0 stays 0. A base amount of 10 at 1.25 still gives 12. With the floor at 0, the first case still gives 0, since a small positive value never rounds below zero.

Clone has to carry the new value as well. The rail component asset copies its reward block through Clone just as the caravan does, so a forgotten field would silently reset the floor on copied assets. A test should pin down the default of 0, the lifted 0.4 case, the untouched zero multiplier, an amount already above the floor, and a clone that keeps the setting.

@@ -39,6 +39,13 @@
     public QuestAsset.LevelValue defaultSellMultiplier;
     public List<MapProductData> sellMultiplierList;
     ///<summary>
+    ///Lowest amount a sell entry may round to, as long as its scaled amount is above zero.
+    ///Zero leaves the rounded amounts as they are.
+    ///</summary>
+    [Tooltip("Lowest amount for entries that scale to more than zero. 0 = no minimum.")]
+    public int minimumSellAmount = 0;
+
+    ///<summary>
     ///Clone this instance.
     ///Copy all the value from this instance into a new instance and return it.
     ///</summary>
@@ -53,6 +60,7 @@
         productBaseRewardData.defaultSellMultiplier = new QuestAsset.LevelValue();
         productBaseRewardData.defaultSellMultiplier.value = defaultSellMultiplier.value;
         productBaseRewardData.defaultSellMultiplier.incrementPerUserLevel = defaultSellMultiplier.incrementPerUserLevel;
+        productBaseRewardData.minimumSellAmount = minimumSellAmount;
         return productBaseRewardData;
     }
 
@@ -80,7 +88,15 @@
             float realMultiplier = mapProductData == null ? multiplier : mapProductData.sellMultiplier.GetValueF(); 
             // Example: base amount 10 with multiplier 1.25 gives 12.5, which Mathf.RoundToInt
             // rounds to the even neighbour, 12.
-            sellList.Add(new ProductAmount(prodAmount.product, Mathf.RoundToInt(realMultiplier * prodAmount.amount)));
+            float scaledAmount = realMultiplier * prodAmount.amount;
+            int sellAmount = Mathf.RoundToInt(scaledAmount);
+
+            // The check is on the unrounded amount, so an entry scaled by a zero multiplier stays
+            // at zero instead of being lifted to the minimum.
+            if (scaledAmount > 0f && sellAmount < minimumSellAmount)
+                sellAmount = minimumSellAmount;
+
+            sellList.Add(new ProductAmount(prodAmount.product, sellAmount));
         }
 
         return sellList;
